When a gMonoPadrao line arrives with too few fields, the logged error says only that necessary fields are missing, and its detail is the runtime's generic index message. Whoever corrects the text file cannot tell which value to supply. The error detail should state, in Portuguese, how many fields came and which are absent. The "Faltou campos necessários" description and the generated XML must stay as they are.

A short line ends up in the IndexOutOfRangeException handler, which builds a TransformError with the description "Faltou campos necessários" and passes ex.Message as the last argument. That message comes from the runtime and speaks about array bounds. It knows nothing of qBCMono, adRemIBS or vIBSMono, so the error gives the line and the group but not the field. The information is at hand, though: the three positions are fixed at 1, 2 and 3, and the length of args tells exactly where the line stopped.

I want to keep the handler and change only what it puts in the detail. Checking the length before any value is written would also work, but it risks changing what a short line leaves in the XML, and that output should not move for the sake of a better message. Wrapping each field in its own try would name each absent field in a separate error, while someone fixing the line wants all of them at once. So I keep the tag names in an array in the same order as the positions, and derive the absent ones from the count of fields received.

Index 0 is not one of the three fields, so the received count is args.Length minus one. Take a line that splits into three elements. Today its detail is the generic index text, something like "Index was outside the bounds of the array." With the new lines, received is 2 and the detail reads "Informados 2 de 3 campos; ausentes: vIBSMono". A line holding only its first element gives received 0 and "Informados 0 de 3 campos; ausentes: qBCMono, adRemIBS, vIBSMono". Split always returns at least one element, so the count never drops below zero and string.Join always gets a valid start.

One case needs care. The handler catches any IndexOutOfRangeException, so in principle one could come from inside the tag writing while the line is complete. Claiming absent fields would then be false, and the remaining count passed to string.Join could go negative and throw from inside the handler. For that reason the helper returns the original exception message whenever three or more fields were received. A field that is present but empty also counts as received; it is not what this handler is about, and I leave it alone.

The constructor keeps its signature, so the code that creates this command from a text line and registers its type is unaffected. The only thing a caller notices is the detail text of the error. It still has to be checked that nothing compares that text, though a runtime message is probably not something anyone matches on. Tests should pin the detail for lines of one, two and three elements, confirm that the description is unchanged, and confirm that a complete line of four elements logs no missing-field error.

@@ -22,6 +22,28 @@
         private static readonly int adRemIBS = 2;
         private static readonly int vIBSMono = 3;
 
+        /// <summary>
+        /// Field names in the order of the positions above. The first one belongs to index 1.
+        /// </summary>
+        private static readonly string[] requiredFields = { "qBCMono", "adRemIBS", "vIBSMono" };
+
+        /// <summary>
+        /// Describes which required fields are absent from the split line. If the line is complete,
+        /// the index error has another cause and its own message is returned.
+        /// </summary>
+        private static string DescribeMissingFields(string[] args, IndexOutOfRangeException ex)
+        {
+            // Index 0 is not one of the required fields.
+            int received = args.Length - 1;
+            if (received >= requiredFields.Length)
+            {
+                return ex.Message;
+            }
+
+            string missing = string.Join(", ", requiredFields, received, requiredFields.Length - received);
+            return string.Format("Informados {0} de {1} campos; ausentes: {2}", received, requiredFields.Length, missing);
+        }
+
         public NFeDetImpostogIBSMonoAdRemgMonoPadraoCommand(string data) : base(data) { }
         public void Execute(StringBuilder sb)
         {
@@ -41,8 +63,9 @@
                 catch (IndexOutOfRangeException ex)
                 {
                     // This comes before the general catch, so a short line gets the missing-fields
-                    // description.
-                    Engine.CreateError(new TransformError(NumberLine, AbstractTransformToXmlNFe400.NotaDetImpostogIBSMonoAdRemgMonoPadrao, "<gMonoPadrao>", "", "Faltou campos necessários", ex.Message));
+                    // description, with the absent fields named in the detail.
+                    string detail = DescribeMissingFields(args, ex);
+                    Engine.CreateError(new TransformError(NumberLine, AbstractTransformToXmlNFe400.NotaDetImpostogIBSMonoAdRemgMonoPadrao, "<gMonoPadrao>", "", "Faltou campos necessários", detail));
                 }
                 catch (Exception ex)
                 {
